The audit submission routine builds the record, resolves the owner and names the record file all in one long method. The machine's host name is looked up twice for two fields that are meant to agree. The owner is first set to the job's user name and then overwritten from a separately nested "OWNER" check. The comments explaining these rules sit in the middle of the method. Please reorganise this so that owner resolution, record construction and file naming each read as a single clear rule. Submitted records, owners and filenames must stay exactly the same.

Today `SubmitAsync` does everything inline. It builds an `AuditRecord` in one large object initializer. It then checks `job.VpsxAttributes` for null and, in a second nested `if`, looks up the "OWNER" key to overwrite `auditRecord.Owner`. After that it formats `RecordFilename` from the owner and `GetUtcNow()`, and finally awaits the IPC call and logs a failure. Owner resolution is therefore split across two spots: the initializer sets `Owner = job.UserName`, and a later block may replace it. A reader has to follow both to learn what the owner really is.

The same awkwardness shows in the host fields. `Hostname = Dns.GetHostName()` and `Server = Dns.GetHostName()` make two separate calls for values that the header comment says come from the same source. Both are supposed to be "the machine's DNS host name". Two calls state that intent less clearly than one shared value, and they cost a second lookup for nothing.

I want each rule to live in one place. First, a helper that returns the owner: the "OWNER" attribute when the map exists and holds that key, otherwise `job.UserName`. Second, a helper that builds the record from the job. It fetches the host name once and assigns it to both `Hostname` and `Server`. Third, a helper that turns an owner into the record filename using the UTC clock. `SubmitAsync` then reads as build, name, submit, check. The IPC call and the error log stay exactly as they are.

I also pull the "OWNER" literal into a private constant beside the dependencies. The key is part of the VPSX attribute contract. It now appears once, inside the owner helper, and a named constant makes that visible without changing the looked-up string.

I considered keeping the override as a post-construction step and only flattening the two `if`s into one condition. That still leaves the initializer claiming the owner is `job.UserName` when it may not be. Resolving the owner before the record exists and assigning it once in the initializer removes that half-truth.

I also considered folding the filename into the record builder, but kept it separate. The filename depends on the resolved owner and on the current UTC time, not on the job's fields. Keeping it as its own step in `SubmitAsync`, with the collision comment next to it, keeps that caveat where the name is assigned.

Behaviour must not move. The owner helper combines the null check and `TryGetValue` with `&&`, so a null map still short-circuits before any lookup. A map without the key still falls back to `job.UserName`. A present key returns its value even if that value is null or empty, exactly as the old assignment from the `out` variable did. `PagesPrinted` remains `job.TotalPages * job.Copies`. `PrintedTime` still falls back to `GetLocalNow()`. `VpsxServer` still collapses to an empty string when the options or `GatewayUrl` are null. The casts on `SizeInBytes` and `JobId` are unchanged. I move the explanatory comment about these fields along with the initializer so it stays next to the lines it describes.

Order of side effects also stays the same where it can be observed. The record is built first, which may call `GetLocalNow()`. The filename is computed afterwards, calling `GetUtcNow()`. A test with a fake `TimeProvider` that records call order sees the same sequence. The only shift is that `Dns.GetHostName()` now runs once, before the initializer rather than inside it. It has no interaction with the time provider or the job, so nothing observable depends on that position.

A worked example. Take a job with `UserName` "svc-print", `VpsxAttributes` containing "OWNER" → "ops01", `TotalPages` 5 and `Copies` 3, and a fake UTC clock at 2024-03-01 10:15:02. Under the current lines the record first gets Owner "svc-print", which is then overwritten with "ops01". PagesPrinted is 15 and RecordFilename is "ops01_20240301_101502". Under the new lines the owner helper returns "ops01" directly, PagesPrinted is still 15, and the filename is the same "ops01_20240301_101502".

A second example has the same job but `VpsxAttributes` null. Today the outer `if` is skipped and Owner stays "svc-print", giving "svc-print_20240301_101502". After the change the `&&` short-circuits, the helper returns `job.UserName`, and the record and filename are identical.

Nothing outside this class needs to change. The type is registered as a transient implementation of `IAuditRecordSubmitter`, and only the public `SubmitAsync` and `IsEligibleProtocol` matter to callers. Both keep their signatures, and the new helpers are private. The owner helper can be static because it touches only the job and the constant. The record builder and the filename helper use the injected options and time provider, so they stay instance methods. `IsEligibleProtocol` is already a simple switch whose comment explains its shape, so I leave it alone. The header comment still describes the behaviour accurately, so it needs no edit.

A test should pin down four things. A job with an "OWNER" attribute uses it for both `Owner` and the filename prefix. A job with a null attribute map or no such key keeps `UserName`. `Hostname` and `Server` carry the same value. With a fake `TimeProvider`, `PrintedTime` uses local now only when `ProcessingTime` is null, and the filename uses the UTC time formatted as `yyyyMMdd_HHmmss`. A failed IPC result should still only produce an error log, with no exception reaching the caller.

@@ -33,6 +33,11 @@
 
     #endregion
 
+    /// <summary>
+    /// VPSX attribute whose value, when present, replaces the job's user name as owner.
+    /// </summary>
+    private const string OwnerAttributeKey = "OWNER";
+
     public AuditRecordSubmitter(
         ISystemServiceIpc systemServiceIpc,
         IOptionsMonitor<GeneralServiceConfig> generalOptions,
@@ -49,10 +54,33 @@
     {
         logger.LogTrace("Submitting audit record for completed job");
 
+        var auditRecord = this.BuildAuditRecord(job);
+
+        // Records of one owner submitted in the same second collide.
+        auditRecord.RecordFilename = this.BuildRecordFilename(auditRecord.Owner);
+
+        // The outcome is only inspected, so a failure leaves the caller unaware apart from the
+        // error log.
+        var result = await this.systemServiceIpc.SubmitAuditRecordAsync(auditRecord);
+
+        if (!result.Successful)
+        {
+            this.logger.LogError("Audit record submission failed");
+        }
+    }
+
+    /// <summary>
+    /// Copies the job and printer fields into a new audit record whose owner is already resolved.
+    /// </summary>
+    private AuditRecord BuildAuditRecord(ManagedJob job)
+    {
+        // One host name serves both Hostname and Server.
+        var hostName = Dns.GetHostName();
+
         // PagesPrinted counts every copy, so 5 total pages with 3 copies gives 15. PrintedTime
         // falls back to the current local time when the job has no processing time, and VpsxServer
         // becomes an empty string when the config or its GatewayUrl is null.
-        var auditRecord = new AuditRecord()
+        return new AuditRecord()
         {
             Printer = job.OSPrinterName,
             Document = job.Document,
@@ -66,9 +94,9 @@
             CreatedTime = job.CreationTime.ToLocalTime(),
             PrintedTime = job.ProcessingTime?.ToLocalTime() ?? this.timeProvider.GetLocalNow(),
             JobId = (int)job.OSJobId,
-            Owner = job.UserName,
-            Hostname = Dns.GetHostName(),
-            Server = Dns.GetHostName(),
+            Owner = ResolveOwner(job),
+            Hostname = hostName,
+            Server = hostName,
             Port = job.Printer.LocalPortName,
             Comment = job.Comment,
             Driver = job.Driver,
@@ -76,28 +104,28 @@
             VpsxServer = this.generalOptions.CurrentValue?.GatewayUrl?.Host ?? string.Empty,
             VpsxPrinter = job.Printer.VpsxPrinterName
         };
+    }
 
-        // The override needs both a non-null attribute map and an "OWNER" key; otherwise the owner
-        // stays job.UserName.
-        if (job.VpsxAttributes != null)
+    /// <summary>
+    /// The override needs both a non-null attribute map and an "OWNER" key; otherwise the owner
+    /// is job.UserName.
+    /// </summary>
+    private static string ResolveOwner(ManagedJob job)
+    {
+        if (job.VpsxAttributes != null && job.VpsxAttributes.TryGetValue(OwnerAttributeKey, out var owner))
         {
-            if (job.VpsxAttributes.TryGetValue("OWNER", out var owner))
-            {
-                auditRecord.Owner = owner;
-            }
+            return owner;
         }
 
-        // Records of one owner submitted in the same second collide.
-        auditRecord.RecordFilename = $"{auditRecord.Owner}_{this.timeProvider.GetUtcNow():yyyyMMdd_HHmmss}";
+        return job.UserName;
+    }
 
-        // The outcome is only inspected, so a failure leaves the caller unaware apart from the
-        // error log.
-        var result = await this.systemServiceIpc.SubmitAuditRecordAsync(auditRecord);
-
-        if (!result.Successful)
-        {
-            this.logger.LogError("Audit record submission failed");
-        }
+    /// <summary>
+    /// Names the record after its owner and the current UTC time to the second.
+    /// </summary>
+    private string BuildRecordFilename(string owner)
+    {
+        return $"{owner}_{this.timeProvider.GetUtcNow():yyyyMMdd_HHmmss}";
     }
 
     /// <summary>
